The lookup of the latest DS5 folder goes wrong once a version part reaches two digits: with 5.9.1 and 5.10.0 side by side, 5.9.1 is treated as the latest. Version numbers should be ranked as numbers, and folders whose name is not a plain version number should only count when no properly named one exists. The home company GUID and name are also lost when the latest folder has no config file, or one without any data, even if an older folder has a good one. They should then come from the next older folder that does, so legacy data is still matched to the right company.

Ds5SubFolders collects the directories matching "5.*" under the config root and takes the first after sorting by Name in descending order. Name is a string, so the comparison runs character by character. That agrees with version order only as long as every part has the same number of digits. The comment promises the latest folder and even mentions the version number at the end, so the intent is clear and the sort key is what lets it down.

With folders 5.9.1 and 5.10.0 the first two characters are equal, and then '9' is compared with '1'. The 9 wins, so 5.9.1 is returned although 5.10.0 is the later version. When the names are read as versions, the second parts compare as 9 and 10, and 5.10.0 comes first. A pair such as 5.8.0 and 5.9.0 gives 5.9.0 either way, which is why the fault stays hidden until a part grows to two digits.

The second weakness sits in ConfigDataTable. It asks for exactly one folder, combines it with CONFIG_FILE, and goes on only if that file exists. If the latest folder is there but holds no config file, the table stays null and nothing else is tried. With 5.8.0 holding a good file and 5.9.0 holding none, HomeCompanyGuid therefore ends up with an empty GUID, although the answer is one folder further down. The same happens when the file is present but the data set has no tables after reading.

The two belong together, because correcting only the order could make matters worse for some machines. Take 5.9.1 with a config file and 5.10.0 without one. Today the wrong sort happens to land on 5.9.1 and the home company is found. With only the order put right, the lookup would go to 5.10.0, find no file and lose the GUID. So the reader of the config has to be able to walk down the list of folders as part of the same change.

That suggests one private method that returns all DS5 folders with the latest first. Ds5SubFolders takes the first of them, or an empty string when there is none, and ConfigDataTable goes through them in turn. Both then share one idea of what latest means. Having ConfigDataTable do its own directory search would duplicate the pattern and the ordering, and the two could drift apart again.

I do not want Ds5SubFolders itself to skip folders without a config file. It is public, its comment says it gives the latest DS5 folder, and DS6LegacyConnectionSettings uses it to find a folder for connection settings. That code probably looks for some other file there, so the presence of CONFIG_FILE would be the wrong criterion for it. It gets the corrected order and nothing more. Whether it also wants a fallback to older folders is a separate question that still has to be checked.

For the comparison, System.Version does what is needed: it compares numerically part by part, and TryParse refuses anything that is not a version instead of throwing. It accepts two to four parts. Padding the parts with zeros and still sorting as text would avoid the type, but it needs an arbitrary width and is harder to read. The file already uses the TryParse style with a separately declared out variable for the GUID, so this fits in.

The pattern "5.*" also lets through names such as "5.9 copy". Today that name sorts above 5.9, because it is the same text with more behind it, so a renamed backup can win over the real folder. I give such names no version, meaning null. The default comparer places null below every version, so in descending order they end up last. They are not dropped: where only such folders exist, the sort by name still decides among them, and the result is what it is now. A name with five numeric parts would also fall into this group, which I accept.

Two different names can also carry the same version, for example 5.4 and 5.04. The secondary sort by name, descending, settles that in the same direction as today, so the result does not depend on the order in which the file system lists the directories.

The loop in ConfigDataTable stops at the first file that yields a table. I deliberately do not go on when that table exists but lacks a home company column or value. The GUID and the name both come from this one table, and filling gaps field by field from older folders could pair the GUID of one company with the name of another. A later config that says nothing about the home company is taken at its word. Nor does a file that cannot be parsed count as missing; the loop adds no catch, so such a problem is not silently covered up by older data.

The check with Directory.Exists can go. The folders come straight from the directory listing, and File.Exists on the combined path is already false if a folder has vanished in the meantime. The outer test for configDataTable being null stays in place, so once a table has been found the folders are not searched again. The comments on the two public home company methods and on ConfigDataTable should say which folder the values come from, since it is no longer always the latest one.

Tests should pin the order first: 5.9.1 with 5.10.0 gives 5.10.0, "5.9 copy" next to 5.9 gives 5.9, and "5.9 copy" alone is still returned. For the config, 5.8.0 with a file and 5.9.0 without one should give the GUID from 5.8.0, and when both have data the one from 5.9.0. The config root is derived from the common application data folder and the table is held in a static field, so such tests probably need a prepared directory and a fresh process or a reset of that field between cases.

@@ -25,28 +25,25 @@
         }
 
         /// <summary>
-        /// Gets the path to the latest DS5 folder (the DS5 folders have a version number at end)
+        /// Gets the path to the latest DS5 folder (the DS5 folders have a version number at end).
+        /// The parts of the version number are compared as numbers, so 5.10 is later than 5.9.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Empty string if there is no DS5 folder</returns>
         public static string Ds5SubFolders()
         {
             string ds5SubFolders = string.Empty;
-            DirectoryInfo dir = new DirectoryInfo(ConfigRootFolder());
-            if (!dir.Exists)
-            {
-                return ds5SubFolders;
-            }
-            DirectoryInfo[] ds5Dirs = dir.GetDirectories("5.*", SearchOption.TopDirectoryOnly);
+            DirectoryInfo[] ds5Dirs = Ds5FoldersLatestFirst();
             if (ds5Dirs.Length > 0)
             {
-                ds5SubFolders = ds5Dirs.OrderByDescending(item => item.Name).ToList()[0].FullName;
+                ds5SubFolders = ds5Dirs[0].FullName;
             }
 
             return ds5SubFolders;
         }
 
         /// <summary>
-        /// Gets the HomeCompanyGUID from the configuration (if it is set)
+        /// Gets the HomeCompanyGUID from the configuration (if it is set).
+        /// The configuration is the one of the latest DS5 folder that has a config file with data.
         /// </summary>
         /// <returns>Empty GUID if it can't be found in the config or is not a valid GUID</returns>
         public static Guid HomeCompanyGuid()
@@ -70,7 +67,7 @@
         /// <summary>
         /// Gets the name of the home company as set in the configuration of DataStation
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Name from the latest DS5 folder that has a config file with data, empty string if there is no such folder</returns>
         public static string HomeCompanyName()
         {
             string homeCompanyName = string.Empty;
@@ -85,18 +82,55 @@
         }
 
         /// <summary>
-        /// Returns the information in the config file as DataTable
+        /// Gets all DS5 folders, the one with the highest version number first.
+        /// Folders whose name is not a plain version number (e.g. a renamed copy)
+        /// come after all the others, sorted by name.
+        /// </summary>
+        /// <returns>Empty array if there is no DS5 folder</returns>
+        private static DirectoryInfo[] Ds5FoldersLatestFirst()
+        {
+            DirectoryInfo dir = new DirectoryInfo(ConfigRootFolder());
+            if (!dir.Exists)
+            {
+                return new DirectoryInfo[0];
+            }
+
+            // a missing version (null) is lower than any version, so it ends up last
+            return dir.GetDirectories("5.*", SearchOption.TopDirectoryOnly)
+                .OrderByDescending(item => Ds5FolderVersion(item))
+                .ThenByDescending(item => item.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the version number from the name of a DS5 folder
+        /// </summary>
+        /// <param name="ds5Dir">The DS5 folder</param>
+        /// <returns>null if the name of the folder is not a plain version number</returns>
+        private static Version Ds5FolderVersion(DirectoryInfo ds5Dir)
+        {
+            Version version;
+            if (Version.TryParse(ds5Dir.Name, out version))
+            {
+                return version;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the information in the config file as DataTable.
+        /// The file is taken from the latest DS5 folder that has a config file with data,
+        /// older folders are only used if the later ones have no such file.
         /// </summary>
         /// <returns>DataTable from the config file</returns>
         private static DataTable ConfigDataTable()
         {
             if (configDataTable == null)
             {
-                string ds5SubFolder = Ds5SubFolders();
-
-                if(!string.IsNullOrEmpty(ds5SubFolder) && Directory.Exists(ds5SubFolder))
+                foreach (DirectoryInfo ds5Dir in Ds5FoldersLatestFirst())
                 {
-                    string configPath = Path.Combine(ds5SubFolder, CONFIG_FILE);
+                    string configPath = Path.Combine(ds5Dir.FullName, CONFIG_FILE);
                     if(System.IO.File.Exists(configPath))
                     {
                         DataSet ds = new DataSet();
@@ -110,7 +144,9 @@
                         
                         if(ds.Tables.Count > 0)
                         {
+                            // GUID and name have to come from the same file, so stop at the first one with data
                             configDataTable = ds.Tables[0];
+                            break;
                         }
                     }
                 }
